When a recipe is loaded again from the server, its plain values are silently overwritten, so a client holding the recipe cannot tell whether anything it shows or calculates from is out of date. Let callers ask a recipe which kinds of plain value have changed through loading since they last asked, keeping production settings apart from the cycle time and utilization figures. Changes from several loads must add up until they are collected, and collecting them starts afresh. The first completed load counts as no change. Child lists, comments, line and setup are out of scope.

LoadData copies the server record straight over the local fields. The conveyor lane, the cycle time, the trace flag and the average utilization are each assigned from data with no look at what was there before. Once those assignments have run, the old values are gone, and nothing in the object records that they were different. A client that wants to know has to copy every value before a reload and compare afterwards, which only works for loads it starts itself.

The comparison therefore belongs inside LoadData, at the one moment when both the old fields and the incoming record exist. I put it immediately before the conveyor lane assignment, ahead of all the plain values being overwritten. It runs under the LockObject lock that LoadData takes, so the fields cannot be half way through another load while I read them. The assignments themselves stay as they are, and the method still returns nothing, so the Recipe constructor that calls LoadData(data) is unaffected.

I split the answer into two groups because they call for different reactions. RecipeCycleTime and AverageUtilization read like figures about how the recipe performs, while the lane, split table mode, lot size unit, fraction numbers and the various switches describe how it is to be produced. A screen may only need to redraw a number for the first group but rebuild a plan for the second. A flags enum with Settings and Performance expresses that, and both can be set at once. One flag per value would be more precise, but it adds a lot of surface for little gain, since the current values can be read once the caller knows which group moved.

An event raised from LoadData is the obvious alternative. I decide against it because the handler would run while LockObject is held, before the load has returned, and a handler that waits for another thread needing the same recipe could deadlock. A method that the caller invokes when it suits them has no such problem. TakeValueChanges reads the accumulated flags and resets them under the same lock, so a change noted by a concurrent load is either in the returned value or kept for the next call, never lost between the read and the reset.

Accumulating matters more than remembering only the latest load. If one load changes a setting and a second one brings the same data again, a result describing only the second load would say nothing changed, although the caller has not yet heard about the first. Using a bitwise or into the stored field keeps the earlier information. The price is that a value which goes from one state to another and back again is still reported. That is acceptable, because the caller may have read the intermediate value, and the documentation speaks of changes made by loads rather than a net difference.

The first load needs care. Before it, the fields hold their defaults, so comparing would report almost every recipe as changed. I keep a separate flag, _hasComparableValues, which becomes true only after OnLoadDataComplete has returned. IsLoaded looks like a candidate for this, but it is set to true only at the very end, and LoadData probably clears it on the way in, so after a later load that throws it would wrongly suggest there is nothing to compare with. With its own flag, a failed later load keeps whatever it noted before overwriting the fields, and the next attempt compares against the fields as they then stand.

Take a loaded recipe with ConveyorLane_Int 1 and RecipeCycleTime 41.5, and an incoming record with 2 and 39.0, everything else equal. Under the present lines the fields become 2 and 39.0 and no trace of the difference remains. Under the new lines CompareValues returns Settings and Performance together, numerically 3, and TakeValueChanges hands that out once; a second call straight afterwards gives None. If the incoming record differs only in the cycle time, the result is Performance alone.

The enum comparisons use the same casts as the assignments, so an undefined number is compared as the number it is. For the two figures I use Equals instead of the inequality operator. They are probably floating-point, and a NaN that arrives on every load would otherwise be reported as a change each time, because NaN is never equal to itself under the operator.

The class is marked Serializable, so both new fields carry NonSerialized and the serialized content does not grow. A deserialized recipe then treats its next completed load as the first one, which I find reasonable for bookkeeping that belongs to a live session. Values edited locally are probably written to these fields by their setters, in which case the echo from the server compares equal and is not reported; that still has to be checked against the setters.

A test should pin down that the first completed load yields None, that a changed setting and a changed figure set their own flags, and that two loads, the second identical to the first, still report the change once. It should also cover that taking the result clears it, and that a load which throws after the comparison does not lose the noted change. A resource object probably ignores every load after its first, so it should keep answering None.

@@ -35,6 +35,20 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     /// <summary>
+    /// Groups of plain <see cref="Recipe"/> values that loading from the server can change.
+    /// </summary>
+    [Flags]
+    public enum RecipeValueChanges
+    {
+        /// <summary>No plain value has changed.</summary>
+        None = 0,
+        /// <summary>At least one production setting has changed.</summary>
+        Settings = 1,
+        /// <summary>The cycle time or the average utilization has changed.</summary>
+        Performance = 2
+    }
+
+    /// <summary>
     /// Proxy implementation of a <see cref="Recipe"/>.
     /// </summary>
     [Serializable]
@@ -42,7 +56,37 @@
     public sealed partial class Recipe : ServerObjectBase, Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IReferableNamedObject
     {
 
+        // Both fields are guarded by LockObject. The first one becomes true once a load has
+        // completed, because before that there are only default values to compare with.
+        [NonSerialized]
+        private bool _hasComparableValues;
+        [NonSerialized]
+        private RecipeValueChanges _valueChanges;
+
         #region " Internal "
+
+        /// <summary>
+        /// Compares the current plain values with a server record that is about to replace them.
+        /// </summary>
+        private RecipeValueChanges CompareValues(SiplacePro.Contracts.Data.Business.Objects.Recipe data)
+        {
+            RecipeValueChanges changes = RecipeValueChanges.None;
+            if (this._fieldConveyorLane != (ConveyorLaneType)data.ConveyorLane_Int
+                || this._fieldGenerateTraceInformation != data.GenerateTraceInformation
+                || this._fieldSplitTableModeSetting != (SplitTableMode)data.SplitTableModeSetting_Int
+                || this._fieldLotSizeCountUnit != (LotSizeCountUnit)data.LotSizeCountUnit_Int
+                || this._fieldSpecialHandling != (RecipeHandling)data.SpecialHandling_Int
+                || this._fieldFractionNumber != data.FractionNumber
+                || this._fieldFractionCount != data.FractionCount
+                || this._fieldCheckIntegrityForAllConveyorLanes != data.CheckIntegrityForAllConveyorLanes
+                || this._fieldBoardElement2OptimzationMode != (RecipeBoard2OptimizationMode)data.BoardElement2OptimzationMode_Int
+                || this._fieldEnableProxyMode != data.EnableProxyMode)
+                changes |= RecipeValueChanges.Settings;
+            // Equals treats two NaN values as the same, so they are not reported on every load.
+            if (!this._fieldRecipeCycleTime.Equals(data.RecipeCycleTime) || !this._fieldAverageUtilization.Equals(data.AverageUtilization))
+                changes |= RecipeValueChanges.Performance;
+            return changes;
+        }
 
         /// <summary>
         /// Loads the data into current value cache
@@ -80,6 +124,10 @@
                 // The object is registered under the OID that may just have been remapped, not the
                 // one the server originally sent.
                 this.SessionInstance.ObjectCache.AddNamedObject(this.OID_Long, this);
+                // Differences must be noted before the plain values are overwritten. They add up
+                // over several loads until TakeValueChanges collects them.
+                if (this._hasComparableValues)
+                    this._valueChanges |= this.CompareValues(data);
                 // The integer-to-enum casts here and below do not check their values, so a number
                 // the enum does not define passes through unchanged as that number.
                 this._fieldConveyorLane = (ConveyorLaneType)data.ConveyorLane_Int;
@@ -450,6 +498,8 @@
                 // before the object is marked loaded.
                 this.UpdateObjectType(Proxy.Types.ObjectType.Recipe);
                 this.OnLoadDataComplete(data);
+                // From now on, later loads have real values to be compared with.
+                this._hasComparableValues = true;
                 // This is reached only when every step above has succeeded, and it is what later
                 // makes resource objects skip reloads.
                 this.IsLoaded = true;
@@ -486,6 +536,22 @@
 
         #region " Public "
 
+        /// <summary>
+        /// Returns which groups of plain values loads from the server have changed since the
+        /// previous call, and starts collecting afresh. The first completed load is not a change.
+        /// Comments, child objects, Line and Setup are not covered.
+        /// </summary>
+        /// <returns>The collected changes, None if there are none</returns>
+        public RecipeValueChanges TakeValueChanges()
+        {
+            lock (this.LockObject)
+            {
+                RecipeValueChanges changes = this._valueChanges;
+                this._valueChanges = RecipeValueChanges.None;
+                return changes;
+            }
+        }
+
         /// Retrieves initialize data for the object.
         public override void Reload()
         {
